The steering mode resets whenever the gameplay scene loads. After a retry, a next level or a new session, the game always shows the steering-wheel button, whatever mode the player last chose. The actual RCC steering flags are never set on load, so the button on screen can disagree with how the car really steers. The first tap can then seem to do nothing.

The game should remember the last chosen steering mode and restore both the flags and the matching button when the scene starts. Players who have never chosen a mode should see exactly what they see today.

Today the three steering handlers each write the two RCC_Settings flags and toggle the three buttons by hand. Onsteeting turns the accelerometer on and shows tlte. Ontlte clears both flags and shows acceration. Onacceration turns the steering wheel on and shows steering. The chosen mode lives only in those flags and in which button is active. Start does nothing except call steering.SetActive(true) and start the instruction coroutine, and it never touches the flags.

That causes two problems. First, nothing is stored, so the choice is lost when OnRetry or NextLevel reloads a scene, and again when the app restarts. Second, RCC_Settings.instance is probably a shared settings asset that outlives scene loads. After a reload the flags may still say accelerometer while the screen shows the wheel button. Take a player who taps the wheel button once: useAccelerometerForSteering becomes true and tlte is shown. After a retry, Start shows steering again while the flags are probably still accelerometer. The next tap on steering sets the same accelerometer flags, so the way the car steers does not change. That is exactly the confusing state I want to remove.

I plan to give the three states names as integer constants: WheelMode is 0, TiltMode is 1 and ButtonsMode is 2. A single ApplySteeringMode(int) method will derive everything from the mode number. useAccelerometerForSteering becomes mode == TiltMode and useSteeringWheelForSteering becomes mode == WheelMode. Each button is active only for its own mode. I checked this mapping against the current handlers. TiltMode gives accelerometer true, wheel false and tlte shown, which is what Onsteeting does now. ButtonsMode gives both flags false and acceration shown, matching Ontlte. WheelMode gives wheel true and steering shown, matching Onacceration. The three public handlers keep their names, since scene buttons probably call them by name and the scene setup adds the component by type. Each handler becomes a one-line call to ApplySteeringMode.

I could instead have kept the handlers as they are and added a PlayerPrefs write to each, plus a second copy of the switch logic in Start. That would leave the button-and-flag combination written in four places. Those copies could drift apart, and that kind of drift is the bug I am fixing. A single method that both sets the flags and the buttons keeps the restore path and the tap path identical.

For persistence I will use PlayerPrefs from UnityEngine, which the file already imports. The new key is a private constant, SteeringModeKey. ApplySteeringMode saves the mode and calls PlayerPrefs.Save(), so the choice survives the app being closed. On the restore path, Start writes back the same value, which is harmless.

The default matters. If Start always applied WheelMode when no key exists, it would begin forcing the wheel flags on fresh installs, which the current code never does. So Start will restore only when PlayerPrefs.HasKey finds the key. Otherwise it does exactly what it does now, steering.SetActive(true), and leaves the flags alone. A stored value outside 0 to 2, from corrupt or hand-edited prefs, is clamped to WheelMode so that exactly one button is always visible and the cycle can continue.

I also need to extend the header comment to say that the chosen mode is remembered and restored in Start. The cycle it describes stays correct. The instruction coroutine, the pause and time-scale handling and the scene loading stay as they are.

A test should pin down three cases. The first is a clean PlayerPrefs: after Start only steering is forced active and the flags are untouched. The second is each handler: the saved int becomes 1, 2 and 0 respectively, with the same flags and buttons as before. The third is a saved 1: Start shows tlte, hides steering and acceration, and sets useAccelerometerForSteering true and useSteeringWheelForSteering false. A saved value such as 7 should behave like 0.

@@ -3,7 +3,8 @@
  * Time.timeScale and scene loads, plus the steering-mode buttons. Start plays an instruction at
  * 0.2 time scale. The three steering handlers cycle RCC_Settings, each hiding its own button and
  * showing the next. The cycle runs wheel button to accelerometer (tlte shown), to neither flag
- * (acceration shown), and back to the steering wheel.
+ * (acceration shown), and back to the steering wheel. The chosen mode is saved in PlayerPrefs
+ * and restored in Start; with nothing saved, Start only shows the steering button as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
     private Transform SportsCars;
     public GameObject instruction;
 
+    private const string SteeringModeKey = "SteeringMode";
+    private const int WheelMode = 0;    // steering wheel on, steering button shown
+    private const int TiltMode = 1;     // accelerometer on, tlte button shown
+    private const int ButtonsMode = 2;  // neither flag, acceration button shown
+
 
     // Use this for initialization
     void Start()
     {
-        steering.SetActive(true);
+        if (PlayerPrefs.HasKey(SteeringModeKey))
+        {
+            ApplySteeringMode(PlayerPrefs.GetInt(SteeringModeKey));
+        }
+        else
+        {
+            steering.SetActive(true);
+        }
         StartCoroutine(startFirstText());
     }
     IEnumerator startFirstText()
@@ -105,36 +118,33 @@
 
     public void Onsteeting()
     {
-                RCC_Settings.instance.useAccelerometerForSteering = true;
-                RCC_Settings.instance.useSteeringWheelForSteering = false;
-                    steering.SetActive(false);
-                    tlte.SetActive(true);
-                    acceration.SetActive(false);
-
+        ApplySteeringMode(TiltMode);
     }
 
     public void Ontlte()
     {
-        RCC_Settings.instance.useAccelerometerForSteering = false;
-        RCC_Settings.instance.useSteeringWheelForSteering = false;
-                    steering.SetActive(false);
-                    tlte.SetActive(false);
-                    acceration.SetActive(true);
-
-
+        ApplySteeringMode(ButtonsMode);
     }
 
     public void Onacceration()
     {
-                RCC_Settings.instance.useAccelerometerForSteering = false;
-                RCC_Settings.instance.useSteeringWheelForSteering = true;
-                    steering.SetActive(true);
-                    tlte.SetActive(false);
-                    acceration.SetActive(false);
+        ApplySteeringMode(WheelMode);
+    }
 
-
-
-
+    // Sets the RCC steering flags and the visible button for the mode, and remembers it.
+    private void ApplySteeringMode(int mode)
+    {
+        if (mode < WheelMode || mode > ButtonsMode)
+        {
+            mode = WheelMode;
+        }
+        RCC_Settings.instance.useAccelerometerForSteering = mode == TiltMode;
+        RCC_Settings.instance.useSteeringWheelForSteering = mode == WheelMode;
+        steering.SetActive(mode == WheelMode);
+        tlte.SetActive(mode == TiltMode);
+        acceration.SetActive(mode == ButtonsMode);
+        PlayerPrefs.SetInt(SteeringModeKey, mode);
+        PlayerPrefs.Save();
     }
 
 
